The fingerprint path on the login page handles every outcome the same way. Cancelling the prompt, a fingerprint that is not recognised, and the device locking fingerprints out all just bring the password panel back silently. Each time the page appears it launches another prompt, even right after a lockout and even while one is already open. A prompt left open when the page goes away can still finish and pop whatever modal page is on top.

The page should:
- run at most one prompt at a time, and drop it when the page leaves;
- tell the user briefly why they must type a password, except when they cancelled on purpose;
- stop prompting on its own after a lockout;
- complete a login only once, whichever way it succeeds.

Today the page starts biometric login from OnAppearing. Whenever Locator.Login.BiometricsCanLogIn is true, it calls HidePasswordPanel, which hides content and calls DoBiometricLogin. That method builds an AuthenticationRequestConfiguration and awaits CrossFingerprint.Current.AuthenticateAsync with no cancellation token. It then branches only on result.Authenticated. If it succeeds, it runs the success sequence and awaits PopModalAsync. Otherwise it logs "Biometric Authentication Failed." and calls ShowPasswordPanel. The same success sequence is also copied inside OnLoginOK for the password path, where PopModalAsync is not awaited.

This causes several real problems. Nothing tracks whether a prompt is already running. HidePasswordPanel has an event-handler signature, so it is probably also wired to a control in the page's markup. Invoking it again, or the page appearing again, starts a second AuthenticateAsync on top of the first.

OnDisappearing unsubscribes from WorkEnded and resets the flags, but it cannot stop a prompt that is still pending. That prompt would later run the success sequence and call PopModalAsync on whatever modal page is then on top. The page is pushed modally from XFormsApp and also reached through GoToScreen, so it can plausibly leave the screen while a prompt is open.

Every non-success result is treated alike. Example one: the user taps cancel. Today the status is Canceled, the log says the authentication failed, and the password panel appears. That is acceptable, apart from the misleading log line. Example two: the sensor reports TooManyAttempts. Today the password panel appears with no explanation. The next time the page appears, OnAppearing immediately hides the panel again and starts a prompt that the device will refuse.

Finally, the success sequence exists twice. Both copies pop the modal page with nothing guarding against a second pop.

Before deciding how to fix this, I consider the more local option the code suggests. I could add a bool check at the top of DoBiometricLogin and leave the rest alone. That stops stacked prompts, but it does nothing for a prompt that outlives the page. It also keeps the lockout loop and the duplicated success block. The plugin's AuthenticateAsync accepts a CancellationToken, and the result carries a Status. Using both fixes the lifecycle and the messaging together without adding any dependency. So I will keep one CancellationTokenSource field for the prompt in flight. A null field means no prompt is running.

DoBiometricLogin keeps its name and signature, since markup may refer to it. It returns at once if a prompt is already running. Otherwise it creates the source, stores it in the field, and awaits AuthenticateAsync with its token. The await sits in a try with a catch for any exception. That matters because the method is async void: an exception thrown by the plugin would otherwise escape to the synchronization context. On an exception, the result is treated as missing and handled like an unknown error.

The finally block does three things. It reads whether cancellation was requested into a local before disposing, so nothing touches the source after disposal. It clears the field and disposes the source. The continuation resumes on the UI thread because the default context is captured, and OnDisappearing also runs there. So the Cancel call in OnDisappearing and the Dispose here cannot race.

If the page left while the prompt was open, the method returns without touching the UI or navigation. If the result is authenticated, it awaits the shared completion routine. Every other outcome first brings the password panel back and then looks at the status:
- Canceled and FallbackRequested mean the user chose to type the password. These get a log line saying the prompt was cancelled, and no alert.
- TooManyAttempts and NotAvailable set a lockout flag, log the status, and show a short alert. The alert is titled with AppData.Branding.ApplicationTitle and says fingerprint login is not available right now.
- Anything else keeps the existing "Biometric Authentication Failed." warning and shows an alert that the fingerprint was not recognised.

DisplayAlert belongs to Xamarin.Forms Page. Base is probably a ContentPage, since the page already overrides OnAppearing and OnSizeAllocated.

The success sequence moves into one private method that both paths call. OnLoginOK still checks Locator.Login.LoginOK first, then calls it. The method sets a completion flag on its first run and returns Task.CompletedTask on any later call, so the modal page is popped at most once. It keeps the same steps in the same order:
- delete the survey save file, keeping the SD-84,85 comment with it;
- clear the fields;
- set ShowingLoginPage to false;
- try to start the survey timer;
- pop the modal page, keeping the punch-through comment.

It returns the PopModalAsync task. The biometric path keeps awaiting it with ConfigureAwait(true), as it does now. OnLoginOK is not async, so discarding the task there draws no warning and matches today's fire-and-forget pop.

OnAppearing clears the completion flag, so a reused page instance can complete again. The automatic prompt now also needs the lockout flag to be clear. HidePasswordPanel itself returns early while a prompt is pending, before hiding content. That way a second tap cannot leave the panel hidden with no prompt showing. An explicit call after a lockout is still allowed, because the user is asking for it and the device reports its state again. OnDisappearing adds a null-conditional Cancel on the pending source after resetting the existing flags.

With the new logic, example one (Canceled) shows the password panel with no alert and a log line that says cancelled. Example two (TooManyAttempts) shows the panel and an alert, and sets the lockout flag. The next OnAppearing then leaves the panel visible and starts no prompt. A third case: HidePasswordPanel is called while a prompt is open. Today that gives a second prompt and a hidden panel. Now the call is ignored. A fourth case: the page disappears mid-prompt. The source is cancelled, and when the plugin returns, the method exits before any navigation, so nothing is popped from under another page.

Two comments need updating. The header comment currently says OnDisappearing undoes three things and that a failed prompt brings the panel back. I will rewrite it to mention cancelling the pending prompt, one prompt at a time, the message unless the user cancelled, the lockout behaviour, and the once-only completion. The comment in OnAppearing about passing nulls stays true. I will add one line there explaining the lockout condition. The only import needed is System.Threading for CancellationTokenSource. The plugin types stay fully qualified, as the file already writes them.

Tests should pin down these behaviours:
- two quick calls to HidePasswordPanel produce a single AuthenticateAsync call;
- Canceled and FallbackRequested produce no alert;
- TooManyAttempts and NotAvailable produce an alert and suppress the automatic prompt on the next appearance;
- a success after OnDisappearing causes no navigation;
- firing WorkEnded with LoginOK true twice pops the modal page once;
- an exception thrown from AuthenticateAsync leaves the password panel visible instead of crashing.

@@ -2,12 +2,15 @@
  * Runs a modal login page that locks the username field to any already logged-in user and pops
  * itself once login succeeds. While the page is showing, login is set to local-only, the app is
  * flagged as showing the login page, and OnLoginOK is subscribed to the login's WorkEnded event;
- * OnDisappearing undoes all three. If biometrics can log in, the password panel is hidden and a
- * fingerprint prompt starts straight away. A failed prompt brings the password panel back.
- * Password and fingerprint success both delete the survey save file, clear the fields, try to
- * start the survey timer and pop the modal page.
+ * OnDisappearing undoes all three and cancels a fingerprint prompt that is still open. If
+ * biometrics can log in, the password panel is hidden and a fingerprint prompt starts straight
+ * away; only one prompt runs at a time. A prompt that does not succeed brings the password panel
+ * back, with a message unless the user cancelled it, and after a lockout the page no longer
+ * prompts on its own. Password and fingerprint success both delete the survey save file, clear
+ * the fields, try to start the survey timer and pop the modal page, once only.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +22,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class LoginAppear : Base
 	{
+		// The fingerprint prompt in flight, or null when none is showing.
+		private CancellationTokenSource biometricCancellation;
+		// Set once either login path has succeeded, so the page is only popped once.
+		private bool loginCompleted;
+		// Set when the device refuses fingerprints; the page then stops prompting on its own.
+		private bool biometricsLockedOut;
+
 		public LoginAppear ()
 		{
 			InitializeComponent ();
@@ -41,13 +51,7 @@
 			// WorkEnded alone does not mean success; the page stays unless LoginOK is set.
 			if (Locator.Login.LoginOK)
 			{
-				//20181127 - v6.5 SD-84,85 recommended wiping out survey data save file when user has logged in.
-				SurveySaveFile.Delete();
-				Locator.Login.ClearFields();
-				XFormsApp.ShowingLoginPage = false;
-				SolvaTix.Utils.Locator.Survey.TryStartTimer();
-				// Punch through the login page to whatever was underneath it.
-				XFormsApp.NavigationPage.Navigation.PopModalAsync();
+				CompleteLogin();
 			}
 		}
 
@@ -59,8 +63,10 @@
 			// duplicate handlers.
 			Locator.Login.WorkEnded += OnLoginOK;
 
+			loginCompleted = false;
 			Settings.Instance.Load();
-			if (Locator.Login.BiometricsCanLogIn)
+			// After a lockout the password panel stays up until the user asks for fingerprints again.
+			if (Locator.Login.BiometricsCanLogIn && !biometricsLockedOut)
 			{
 				// Passing nulls is fine because HidePasswordPanel ignores both arguments.
 				HidePasswordPanel(null, null);
@@ -74,34 +80,99 @@
 			Locator.Login.WorkEnded -= OnLoginOK;
 			Locator.Login.LocalLoginOnly = false;
 			XFormsApp.ShowingLoginPage = false;
+			// A prompt left open would otherwise finish against a page that is no longer shown.
+			biometricCancellation?.Cancel();
 
 			base.OnDisappearing();
 		}
 
 		protected async void DoBiometricLogin(object sender, EventArgs e)
 		{
-			var request = new Plugin.Fingerprint.Abstractions.AuthenticationRequestConfiguration(AppData.Branding.ApplicationTitle,
-				"Log in as: " + CyveNex.UsersData.Instance.GetUserDetails(Settings.Instance.BiometricsUser).Username);
-			var result = await Plugin.Fingerprint.CrossFingerprint.Current.AuthenticateAsync(request);
-			if (result.Authenticated)
-			{
-				//20181127 - v6.5 SD-84,85 recommended wiping out survey data save file when user has logged in.
-				SurveySaveFile.Delete();
-				Locator.Login.ClearFields();
-				XFormsApp.ShowingLoginPage = false;
-				SolvaTix.Utils.Locator.Survey.TryStartTimer();
-				// Punch through the login page to whatever was underneath it.
-				await XFormsApp.NavigationPage.Navigation.PopModalAsync().ConfigureAwait(true);
-			}
-			else
-			{
-				Logger.Warn("Biometric Authentication Failed.", nameof(DoBiometricLogin));
-				ShowPasswordPanel(null, null);
-			}
+			if (biometricCancellation != null)
+			{
+				return;
+			}
+			var cancellation = new CancellationTokenSource();
+			biometricCancellation = cancellation;
+			Plugin.Fingerprint.Abstractions.FingerprintAuthenticationResult result;
+			bool pageLeft;
+			try
+			{
+				var request = new Plugin.Fingerprint.Abstractions.AuthenticationRequestConfiguration(AppData.Branding.ApplicationTitle,
+					"Log in as: " + CyveNex.UsersData.Instance.GetUserDetails(Settings.Instance.BiometricsUser).Username);
+				result = await Plugin.Fingerprint.CrossFingerprint.Current.AuthenticateAsync(request, cancellation.Token);
+			}
+			catch (Exception ex)
+			{
+				// This method is async void, so fall back to the password rather than crash.
+				Logger.Warn("Biometric Authentication Error: " + ex.Message, nameof(DoBiometricLogin));
+				result = null;
+			}
+			finally
+			{
+				pageLeft = cancellation.IsCancellationRequested;
+				biometricCancellation = null;
+				cancellation.Dispose();
+			}
+
+			if (pageLeft)
+			{
+				return;
+			}
+			if (result != null && result.Authenticated)
+			{
+				await CompleteLogin().ConfigureAwait(true);
+				return;
+			}
+
+			ShowPasswordPanel(null, null);
+			var status = result?.Status ?? Plugin.Fingerprint.Abstractions.FingerprintAuthenticationResultStatus.UnknownError;
+			switch (status)
+			{
+				case Plugin.Fingerprint.Abstractions.FingerprintAuthenticationResultStatus.Canceled:
+				case Plugin.Fingerprint.Abstractions.FingerprintAuthenticationResultStatus.FallbackRequested:
+					// The user chose to type the password; there is nothing to explain.
+					Logger.Warn("Biometric Authentication Cancelled.", nameof(DoBiometricLogin));
+					break;
+				case Plugin.Fingerprint.Abstractions.FingerprintAuthenticationResultStatus.TooManyAttempts:
+				case Plugin.Fingerprint.Abstractions.FingerprintAuthenticationResultStatus.NotAvailable:
+					biometricsLockedOut = true;
+					Logger.Warn("Biometric Authentication Unavailable: " + status, nameof(DoBiometricLogin));
+					await DisplayAlert(AppData.Branding.ApplicationTitle,
+						"Fingerprint login is not available right now. Please log in with your password.", "OK");
+					break;
+				default:
+					Logger.Warn("Biometric Authentication Failed.", nameof(DoBiometricLogin));
+					await DisplayAlert(AppData.Branding.ApplicationTitle,
+						"Fingerprint not recognised. Please log in with your password.", "OK");
+					break;
+			}
+		}
+
+		// Shared by the password and fingerprint paths; whichever succeeds first pops the page.
+		private Task CompleteLogin()
+		{
+			if (loginCompleted)
+			{
+				return Task.CompletedTask;
+			}
+			loginCompleted = true;
+			//20181127 - v6.5 SD-84,85 recommended wiping out survey data save file when user has logged in.
+			SurveySaveFile.Delete();
+			Locator.Login.ClearFields();
+			XFormsApp.ShowingLoginPage = false;
+			SolvaTix.Utils.Locator.Survey.TryStartTimer();
+			// Punch through the login page to whatever was underneath it.
+			return XFormsApp.NavigationPage.Navigation.PopModalAsync();
 		}
 
 		protected void HidePasswordPanel(object sender, EventArgs e)
 		{
+			// A prompt is already showing; a second one would only stack on top of it.
+			if (biometricCancellation != null)
+			{
+				return;
+			}
 			content.IsVisible = false;
 			DoBiometricLogin(null, null);
 		}
